Launching remote analytics on a camera misbehaves when creation fails or the launch is cancelled. After a response timeout or an unexpected error the create command is sent again immediately, so a broken connection can produce a tight loop of requests and error messages. After cancellation the code still tries to subscribe to camera events and may report a successful launch. A cancellation unrelated to the caller's token also ends the attempts, though no camera exists. Every failed attempt should be followed by the usual two-second wait, and a cancelled launch should stop quietly, without subscribing or claiming success.

The launch has two steps: CreateCameraAsync keeps sending the create command until the server accepts it, and then SubscribeCameraEventsAsync asks for that camera's events. Both steps share one cancellation token. The trouble lies in what happens between attempts and in how the first step reports its end to the second.

The wait between attempts sits inside the try block, right after the message about a reply that is null or not OK. Only that path ever reaches it. When WebSocketRequestTimedOutException or any other exception except TaskCanceledException is thrown, control jumps to a catch block, which logs and falls straight back to the loop condition. The comments there say as much: both kinds of failure retry at once.

For a timeout this is tolerable, because the expired response time has already slowed things down. For the general catch it is not. If the connection is in a state where SendCommandAsync fails immediately, and a closed socket probably behaves that way, the loop has nothing to hold it back. It has no attempt limit either, so it can spin and write an exception to the log on every turn until somebody cancels the token.

The second weakness is that CreateCameraAsync returns a plain Task. It ends by a break after an OK reply, by a break after TaskCanceledException, or because the loop condition sees the cancelled token. The caller cannot tell these apart, so it goes on to the subscription in all of them. The existing comment admits that the subscribe call still runs with the cancelled token.

What follows depends on how SubscribeCameraEventsAsync treats such a token, which still has to be checked. If it throws, the general catch records an error about creating a camera and subscribing, although the launch was merely stopped. If it ignores the token, the log says that remote analytics is successfully launched, and a subscription exists that nobody wants. Neither result is right.

The third weakness is narrower. The loop catches every TaskCanceledException and leaves, without asking whose cancellation it is. If sending the command raises one for a reason of its own while the caller's token is still live, the loop gives up after a single attempt and the caller subscribes to events of a camera that was never created. That contradicts the stated rule of retrying until an OK reply or cancellation.

I want to cure these together, because they share one cause: the loop does not distinguish success, a failed attempt and a requested stop. CreateCameraAsync therefore returns a bool, true only for an OK reply. It is a private static method, so its return type can change without touching anything outside the class, while the public override keeps its signature.

For the pause, I move the wait behind the whole try statement, so that each failure path falls through to the same place. Copying Task.Delay into both catch blocks would be the smaller step, but a cancellation raised inside a catch block is not handled by the sibling catch blocks, so it would escape the loop. A small helper that awaits the delay and swallows the cancellation keeps that concern in one spot; the while condition then ends the loop. The length stays at two seconds and gets a name.

A growing delay is tempting, but I leave it out. The pause after a refused command is already fixed at two seconds, and the defect is that other failures skip it, not that it is too short. An attempt limit would be a larger change of behaviour, since today a camera launch waits for a server however long that takes.

Take a connection on which every send throws at once. Under the present lines the attempts follow each other with no pause whatsoever, each with its own logged exception. Under the new ones the first attempt happens at zero seconds, the next at about two, then four, six and so on, which gives roughly six attempts in the first ten seconds. A server that answers with a code other than OK sees the same rhythm as before. After a response timeout the next attempt comes two seconds later than it does now, a small cost for one uniform rule.

Now take a token cancelled while the loop is pausing after a refused command. At present Task.Delay throws, the catch breaks out, and SubscribeCameraEventsAsync is called with the cancelled token. With the change the helper returns, the loop condition is false, CreateCameraAsync returns false, and the caller writes one debug message and leaves. A token cancelled before the first attempt takes the same exit without any command being sent.

There is one more moment to respect: an OK reply may arrive just after cancellation. CreateCameraAsync then truthfully returns true, so the caller also checks the token before subscribing. The camera remains on the server in that case, as it does now; I do not try to remove it, because nothing in this flow does so today. Cancellation can also arrive during the subscription itself. A catch for OperationCanceledException, filtered on the token, sends that to the same debug message, while a foreign cancellation still reaches the general catch and is logged as an error.

Inside the loop the same filter replaces the broad TaskCanceledException catch. When the token is cancelled, the method returns false. When it is not, the exception falls to the general catch, is logged as an unknown error and is followed by the pause. I widen the type to OperationCanceledException because it is the base class, and with the filter in place there is no risk of mistaking someone else's cancellation for ours. The command still takes no token, so a stop requested during a pending reply waits for that reply or its timeout, exactly as now.

Tests should pin down four things. A send that throws immediately must not be repeated before the pause has passed. Cancelling during the pause must lead to no subscription, no success message and no error message. A TaskCanceledException from the send with a live token must be followed by another attempt, and an OK reply on that attempt must lead to the subscription. Finally, an OK reply that arrives with the token already cancelled must not subscribe. The comments that describe immediate retries and a subscription after cancellation become false, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * CreateConnectionAsync picks credentials for the camera's owner, asks the provider for server
  * URLs, builds the connection and closes it when it drops or its reconnect delay maxes out.
  * SubscribeOnVideoAnalyticsServerEventsAsync then keeps sending a create-camera command on that
- * connection until it succeeds or is cancelled, and then subscribes to the camera's events,
- * logging rather than rethrowing failures.
+ * connection, pausing after each failed attempt, until it succeeds or is cancelled. It subscribes
+ * to the camera's events only when the camera was created and the launch was not cancelled.
+ * Failures are logged rather than rethrown, and a cancelled launch is not treated as a failure.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 using Newtonsoft.Json;
 
 public class VideoAnalyticsConnector : VideoAnalyticsSubscriberBase {
+  // Pause after every failed attempt to create a camera, whatever the cause of the failure.
+  static readonly TimeSpan CreateCameraRetryDelay = TimeSpan.FromSeconds(2);
+
   readonly ICommonConfigReader _commonConfigReader = null;
   readonly IRemoteVideoAnalyticsServerProvider _remoteVideoAnalyticsServerProvider = null;
   readonly ServersUrlAvailabilityMonitor _serversUrlAvailabilityMonitor = null;
@@ -55,12 +59,20 @@
     SecChannel secChannel, CancellationToken cancellationToken)
   {
     try {
-      // The create loop also returns when cancellation is requested, so the subscribe call below
-      // still runs in that case, with the cancelled token.
-      await CreateCameraAsync(webSocketConnection, secChannel, cancellationToken);
+      var isCameraCreated = await CreateCameraAsync(webSocketConnection, secChannel, cancellationToken);
+      // The OK reply may arrive just after the cancellation, so the token is checked as well:
+      // a cancelled launch must neither subscribe nor report success.
+      if(!isCameraCreated || cancellationToken.IsCancellationRequested) {
+        LogLaunchCancelled(webSocketConnection, secChannel);
+        return;
+      }
+
       await VideoAnalyticsSubscriberBase.SubscribeCameraEventsAsync(webSocketConnection, secChannel.Id, cancellationToken);
       AppLogger.Instance.LogInfo($"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] " +
         "Remote Analytics for the Cloud version successfully launched on the camera");
+    } catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
+      // Cancelled while subscribing: a requested stop, not an error.
+      LogLaunchCancelled(webSocketConnection, secChannel);
     } catch(Exception ex) {
       AppLogger.Instance.LogException(ex,
         $"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] " +
@@ -68,7 +80,16 @@
     }
   }
 
-  static async Task CreateCameraAsync(WebSocketConnection webSocketConnection, SecChannel secChannel,
+  static void LogLaunchCancelled(WebSocketConnection webSocketConnection, SecChannel secChannel) {
+    AppLogger.Instance.LogDebug($"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] " +
+      "The launch of remote analytics on the camera was cancelled.");
+  }
+
+  /// <summary>
+  /// Returns true once the server has replied OK to the create command, and false when
+  /// cancellation was requested before that. Failed attempts are logged and repeated.
+  /// </summary>
+  static async Task<bool> CreateCameraAsync(WebSocketConnection webSocketConnection, SecChannel secChannel,
     CancellationToken subscribeEventsCancellationToken)
   {
     // secChannel is not checked here.
@@ -77,7 +98,8 @@
 
     var createCameraCommand = CommandFactory.ConstructCreateCameraCommand(secChannel);
 
-    // Retries until an OK reply or cancellation; there is no attempt limit.
+    // Retries until an OK reply or cancellation; there is no attempt limit. Every failed attempt
+    // falls through to the pause at the end of the loop body.
     while(!subscribeEventsCancellationToken.IsCancellationRequested) {
       try {
         var response = await webSocketConnection.SendCommandAsync(createCameraCommand);
@@ -86,27 +108,42 @@
         {
           AppLogger.Instance.LogDebug($"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] " +
             "Created a camera on an analytics server.");
-          break;
+          return true;
         }
         AppLogger.Instance.LogError($"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] " +
           $"Could not create a camera on video analytics server, MessageCode ={response?.GetMessageCode()}." +
           "We try again");
-        // Cancelling during this 2-second pause raises TaskCanceledException, which the catch
-        // below turns into a loop exit.
-        await Task.Delay(2_000, subscribeEventsCancellationToken);
       } catch(WebSocketRequestTimedOutException) {
-        // After a timeout the loop retries at once, without the 2-second pause.
         AppLogger.Instance.LogError($"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] " +
           "Could not create a camera on the video analytics server, an expiration of the response timeout for the query.");
       }
-      catch(TaskCanceledException) {
-        break;
+      catch(OperationCanceledException) when(subscribeEventsCancellationToken.IsCancellationRequested) {
+        return false;
       }
       catch(Exception ex) {
-        // Other errors are logged and also retried at once.
+        // A cancellation that was not requested through our token also lands here: it is just
+        // another failed attempt, and the camera still has to be created.
         AppLogger.Instance.LogException(ex, $"[{secChannel.Name} ({secChannel.Id}), CB ={webSocketConnection.ServerAddresses}] " +
           "Could not create a camera on the video analytics server, an unknown error.");
       }
+
+      // Outside the try block, so that a send which fails immediately cannot turn the loop
+      // into a stream of requests and log messages.
+      await PauseBeforeNextAttemptAsync(subscribeEventsCancellationToken);
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Waits for the retry delay. Cancellation ends the wait early without an exception, so the
+  /// caller has to check the token afterwards.
+  /// </summary>
+  static async Task PauseBeforeNextAttemptAsync(CancellationToken cancellationToken) {
+    try {
+      await Task.Delay(CreateCameraRetryDelay, cancellationToken);
+    } catch(OperationCanceledException) {
+      // Nothing to do: the loop condition of the caller sees the cancelled token.
     }
   }
 
